The staff submenu page reads its route id only once, when it is first created. If the app moves from one staff submenu straight to another on the same route, the heading can keep the first submenu's name above the second one's content. An address whose id is not a valid identifier is also handled badly: the old heading stays, and the submenu content is still attempted with an id that cannot work. The heading and content should always match the current address, and an unusable address should get its own heading and a plain on-page message. Valid addresses must open as they do now.

The page has one input, SubMenuId, and it comes from the route template /submenudetailsstaff/{SubMenuId}. Today the title lookup sits in OnInitializedAsync: it resolves the hr application and its staffProfile main menu, finds the submenu for the parsed id, and passes its DisplayName to TitleState. Rendering is separate and unconditional: BuildRenderTree opens StaffSubMenuComponent and hands it whatever string SubMenuId holds.

The first problem is the choice of lifecycle method. Blazor calls OnInitializedAsync once per component instance, and the router reuses an instance when only a route parameter changes within the same page. Going from submenu A to submenu B on this route therefore updates SubMenuId and renders again, but never repeats the lookup. The child receives B while the title still says A. Work that depends on a parameter belongs in the method that runs each time parameters arrive, so I move it to OnParametersSet. Nothing in the lookup is awaited, so the synchronous form is enough, and it still runs before the first render.

That method can run more often than the id changes, though. Setting the title probably makes the surrounding layout render again, which could bring the page back through its parameters. An unguarded lookup would repeat itself for nothing, and at worst each title update would cause the next one. So I keep the last handled id and return early when SubMenuId equals it. I store it before touching the title, so a nested pass already sees the id as handled. A lookup that fails is also not repeated for the same id, which matches the single attempt made per page instance today.

The second problem is an id that is not a Guid. Guid.Parse throws in the middle of the lookup, so SetTitle is never reached and the title left by the previous page stays. The exception goes to the handling around that lookup, which probably reports the parser's own wording, and that tells a staff member nothing useful. The render method knows nothing of the failure and still opens StaffSubMenuComponent with the bad string. Using Guid.TryParse up front turns this into an ordinary outcome that both the title and the render can act on.

For that outcome I set the title to "Menu not available" and render a short paragraph inside a div with role alert, asking the user to go back and choose the menu again. I considered only swapping in a friendlier toast, but a toast disappears while the page beneath it stays wrong, and the child would still start with an id it cannot use. Putting the message where the content would have been solves both, and the role lets a screen reader announce it.

I deliberately do not extend the message to a well-formed Guid that the menu does not contain. The present code has a clear answer there: the null-conditional passes null to SetTitle, and the child is still rendered. The child may well be able to show something for an id this lookup misses, so treating that case as a bad address would change more than is needed. The page is also rendered elsewhere with ids produced by ToString, including ones found under hr and staffProfile, and those must go on reaching StaffSubMenuComponent.

The child needs one more thing. Passing it a new SubMenuId only helps if it reacts to parameter changes, and it may load its data just once, as this page does; that still has to be checked. I avoid depending on it by setting the id as the component's key. A different id then gives a fresh instance, while a repeated render with the same id keeps the existing one. The cost is that state inside the child is dropped on a move between submenus, which is right, because that state belongs to the other submenu.

Take a page opened with 11111111-1111-1111-1111-111111111111 whose address then changes to 22222222-2222-2222-2222-222222222222. Under the present lines the title is looked up for the first id only, and the second merely reaches the existing child. Under the new lines the second id differs from the remembered one, parses, triggers its own lookup, and gives the child a new key. With not-a-guid, the present lines throw before SetTitle and still open the child; the new ones set "Menu not available" and render only the message.

Moving between the two outcomes works in both directions, because validity is recomputed for every new id: a good address after a bad one brings the submenu back, and a bad one after a good one removes it. The set of accepted spellings does not shrink either, since TryParse reads the same Guid formats as Parse. A null id would show the message without setting the title, but the route cannot match without that segment.

Tests should pin down four things. Rendering with a known id still shows StaffSubMenuComponent and its display name as the title. Changing the parameter on the same rendered page updates the title and replaces the child instance. A malformed id shows the message and its title, with no StaffSubMenuComponent in the output. Finally, supplying the same id twice sets the title only once, which protects the guard from being dropped later as apparently redundant.

@@ -1,7 +1,9 @@
 /*
  * Staff counterpart of the student submenu page. The route supplies only SubMenuId, the title
  * comes from the submenu under the hr application's staffProfile main menu, and
- * StaffSubMenuComponent is rendered with that id. The class also holds a helper that reads the
+ * StaffSubMenuComponent is rendered with that id. Title and component follow the id when the
+ * route moves to another submenu, and an id that is not a Guid gets a short message in place
+ * of the component. The class also holds a helper that reads the
  * device position through MAUI Geolocation and copies it into a GeolocationPosition.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,13 @@
 	[Route("/submenudetailsstaff/{SubMenuId}")]
     public class SubMenuDetailsForStaff : ComponentBase
     {
+        private const string InvalidLinkTitle = "Menu not available";
+        private const string InvalidLinkMessage = "This link does not lead to a staff menu. Please go back and choose the menu again.";
+
+        // The id that was handled last, and whether it could be read as a Guid.
+        private string _handledSubMenuId;
+        private bool _isSubMenuIdValid;
+
         [Parameter]
         public string SubMenuId { get; set; }
         [Inject]
@@ -29,14 +38,39 @@
 		[Inject]
 		public SetTitleState TitleState { get; set; }
         public bool ShowSpinner { get; set; }
-        protected override async Task OnInitializedAsync()
+
+        // Blazor keeps this instance when only the route parameter changes, so the id is handled
+        // here and not in OnInitialized, which runs once per instance.
+        protected override void OnParametersSet()
+        {
+            // Setting the title may cause another render that leads back here. An id that was
+            // already handled needs no second lookup.
+            if (SubMenuId == _handledSubMenuId)
+            {
+                return;
+            }
+
+            _handledSubMenuId = SubMenuId;
+            _isSubMenuIdValid = Guid.TryParse(SubMenuId, out var parsedSubMenuId);
+
+            if (_isSubMenuIdValid)
+            {
+                SetTitleFromMenu(parsedSubMenuId);
+            }
+            else
+            {
+                TitleState.SetTitle(InvalidLinkTitle);
+            }
+        }
+
+        private void SetTitleFromMenu(Guid parsedSubMenuId)
         {
             try
             {
                 ShowSpinner = true;
                 var url = MenuService.GetApplicationUrl("hr");
                 var mainMenu = MenuService.GetMainMenuUrl("hr", "staffProfile");
-                var submenu = MenuService.GetSubMenu(url, mainMenu, Guid.Parse(SubMenuId));
+                var submenu = MenuService.GetSubMenu(url, mainMenu, parsedSubMenuId);
                 // The null-conditional passes null to SetTitle when GetSubMenu returns null,
                 // instead of throwing.
                 TitleState.SetTitle(submenu?.DisplayName);
@@ -54,6 +88,18 @@
                 ShowSpinner = false;
             }
         }
+
+        // Takes the place of the submenu when the id in the address is not a Guid.
+        private static void BuildInvalidLinkMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "role", "alert");
+            builder.OpenElement(4, "p");
+            builder.AddContent(5, InvalidLinkMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Awaits the device location, then maps it field by field. The timestamp becomes Unix
         /// milliseconds, so one second after the epoch gives 1000.
@@ -81,7 +127,16 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (!_isSubMenuIdValid)
+            {
+                BuildInvalidLinkMessage(builder);
+                return;
+            }
+
             builder.OpenComponent<StaffSubMenuComponent>(0);
+            // The key gives each submenu its own component instance, so nothing loaded for the
+            // previous id is carried over.
+            builder.SetKey(SubMenuId);
             builder.AddComponentParameter(1, "SubMenuId", SubMenuId);
             builder.CloseComponent();
         }
